The wizard tests always work on exactly three pages and only ever check events while moving forwards. Nothing shows what happens when the user steps back through the pages, and nothing covers a wizard that is shorter or longer than three. A one-page wizard, where the only page is both first and last, is the case most likely to go wrong. The test helper should accept a page count, with three as the default so existing tests are unchanged. New cases should cover backward movement, a single-page wizard, and a longer wizard.

The Pages helper builds a bare Wizard with a GenericWizardRenderer over three empty panels. It adds three WizardPage objects titled "page 0" to "page 2" and attaches two recorders that write "leaving …" and "entering …" into Events. The array is created by its field initializer as new WizardPage[3], and the constructor takes no arguments. Every wizard test therefore runs against the same three pages, and the header comment at the top of the file says so too.

What the tests cover today is forward movement, leaving and entering that get cancelled, MoveToPage with a stranger page, and the neighbours reported after a jump to page 1. MovePrevious only appears where it fails: once before any page is current and once from page 0. No test records the events of a successful backward step. The events of a backward move are exactly what a page handler relies on, for example to save its fields when PageLeaving fires. So the gap is a real one and not a matter of taste.

The other gap is the fixed count. A three-page wizard has a middle page, so "first" and "last" are never the same page. A wizard with one page is the degenerate case where the first MoveNext enters the last page and both neighbours are absent. A longer wizard checks that neighbour lookup follows the order pages were added in, rather than happening to work for indices 0 to 2. Neither can be written today without copying the helper.

I want Pages to take the count. The field loses its initializer and is assigned in a new Pages(int count) constructor, before the loop. The loop already bounds itself by Page.Length, so it needs no change. The parameterless Pages() stays and chains to this(3), so every existing test that writes new Pages() gets the same three pages as before. I prefer chaining over an optional parameter because it keeps the existing constructor as a plain, separate entry point, and the default then sits in one line with a comment beside it. I also considered a separate helper class for the one-page case. That would duplicate the recorder wiring, and the point of the recorders is that they are attached before any test's own handlers, so a single place for them is worth keeping.

Here are two examples. With the current code, new Pages(1) does not compile, and new Pages() yields Page.Length equal to 3 with titles "page 0", "page 1" and "page 2". With the new code, new Pages() still yields those three titles. new Pages(1) yields a single page titled "page 0", and new Pages(5) yields titles up to "page 4".

The backward test jumps to page 2 with MoveToPage, clears Events, and calls MovePrevious twice. Both calls should return true. The log should read "leaving page 2", "entering page 1", "leaving page 1", "entering page 0". Ending on page 0 with page 1 as its next neighbour fits the existing finding that MoveToPage sets neighbours from the added order. The test ends there, because the failing MovePrevious from page 0 is already covered.

For the single-page test, the first MoveNext should return true and log only "entering page 0". I expect no leaving event here. The recorder reads e.Page.Title, so a leaving event with no current page would probably throw inside MoveNext, and yet the existing test sees the first MoveNext succeed. The test then clears Events, and the next MoveNext must fail after logging "leaving page 0". That matches what the existing test pins down for page 2 of three: moving past the last page still raises PageLeaving but enters nothing. MovePrevious must also fail, since the only page is the first one, and PeekNextPage must be null. I leave out any check on the events raised by the failing MovePrevious, because no existing test states whether a failed backward move raises PageLeaving, and I do not want to guess at it.

The longer-wizard test uses five pages and jumps to page 3. It expects page 2 as the previous neighbour and page 4 as the next. After one MoveNext onto page 4, PeekNextPage is null and a further MoveNext fails. All of these follow the patterns the file already asserts for three pages, only with indices beyond 2.

The header comment at the top currently says the bare Wizard has three empty pages. That stops being true once the count varies, so I reword it to say three unless a test asks for another count, and to mention that the wizard is stepped both forwards and backwards. The comment on the new constructor pair says the same thing in brief.

No existing assertion changes, and nothing outside the test class depends on the private Pages helper, so the new constructor is purely additive. The window-level test and the resize animator test are untouched, because this work is about navigation in the bare wizard.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard at two levels. The main window is opened through TestUtil after settings are
  * reset, then moved between its image and album pages by pressing buttons. Below that, a bare
- * Wizard with three empty pages is stepped through, and the Pages helper records the leaving and
- * entering events so a test can compare return values with the events that fired.
+ * Wizard with empty pages, three unless a test asks for another count, is stepped through both
+ * forwards and backwards, and the Pages helper records the leaving and entering events so a test
+ * can compare return values with the events that fired.
  * FormResizeAnimator is also run on a plain Form near the bottom of the screen.
  */
 using System.Collections.Generic;
@@ -69,11 +70,18 @@
         private class Pages
         {
             public readonly Wizard Wizard;
-            public readonly WizardPage[] Page = new WizardPage[3];
+            public readonly WizardPage[] Page;
             public readonly List<string> Events = new List<string>();
 
+            // Most tests use three pages; a test that needs a shorter or longer wizard passes the count.
             public Pages()
+                : this(3)
             {
+            }
+
+            public Pages(int count)
+            {
+                Page = new WizardPage[count];
                 Wizard = new Wizard(new GenericWizardRenderer(new Panel(), new Panel(), new Panel()));
                 for (int i = 0; i < Page.Length; i++)
                 {
@@ -109,6 +117,20 @@
         }
 
         [Fact]
+        public void MovingBackRaisesLeavingAndEnteringForEachStep()
+        {
+            Pages pages = new Pages();
+            Assert.True(pages.Wizard.MoveToPage(pages.Page[2]));
+            pages.Events.Clear();
+
+            Assert.True(pages.Wizard.MovePrevious());
+            Assert.True(pages.Wizard.MovePrevious());
+            // Each step back leaves the current page before entering the one before it.
+            Assert.Equal(new[] { "leaving page 2", "entering page 1", "leaving page 1", "entering page 0" }, pages.Events);
+            Assert.Same(pages.Page[1], pages.Wizard.PeekNextPage());
+        }
+
+        [Fact]
         public void CancelledLeavingOrEnteringKeepsTheCurrentPage()
         {
             Pages pages = new Pages();
@@ -129,6 +151,22 @@
         }
 
         [Fact]
+        public void ASinglePageWizardIsBothFirstAndLast()
+        {
+            Pages pages = new Pages(1);
+            // No page is current yet, so the first MoveNext only enters page 0.
+            Assert.True(pages.Wizard.MoveNext());
+            Assert.Equal(new[] { "entering page 0" }, pages.Events);
+            pages.Events.Clear();
+
+            // Page 0 is also the last page, so moving on leaves it but enters nothing.
+            Assert.False(pages.Wizard.MoveNext());
+            Assert.Equal(new[] { "leaving page 0" }, pages.Events);
+            Assert.False(pages.Wizard.MovePrevious());
+            Assert.Null(pages.Wizard.PeekNextPage());
+        }
+
+        [Fact]
         public void MoveToPageEntersAKnownPageOnly()
         {
             Pages pages = new Pages();
@@ -139,5 +177,18 @@
             Assert.Same(pages.Page[0], pages.Wizard.PeekPreviousPage());
             Assert.Same(pages.Page[2], pages.Wizard.PeekNextPage());
         }
+
+        [Fact]
+        public void MoveToPageFollowsTheAddedOrderInALongerWizard()
+        {
+            Pages pages = new Pages(5);
+            Assert.True(pages.Wizard.MoveToPage(pages.Page[3]));
+            Assert.Same(pages.Page[2], pages.Wizard.PeekPreviousPage());
+            Assert.Same(pages.Page[4], pages.Wizard.PeekNextPage());
+            Assert.True(pages.Wizard.MoveNext());
+            // Page 4 is the last of five, so nothing follows it.
+            Assert.Null(pages.Wizard.PeekNextPage());
+            Assert.False(pages.Wizard.MoveNext());
+        }
     }
 }
